Localized text lookup gives up on translations that exist. A UI running in "de" ignores a text list column "de-DE", and "zh-Hans-CN" never considers a "zh-Hans" column. When the matching column has no translation for an id, the user gets an empty text although a related column or the default one has it. Under the invariant culture the lookup throws.

Please make the lookup use the closest language that actually holds a text, never crossing between two different named scripts, and end at the default text. Exact matches with a text must keep winning.

The text lookup makes one decision and then lives with it. GetTextFromTextList collects the column ids of the text list, looks for the full code, then for the bare language, and otherwise settles on the default column. Whatever it settles on goes to GetTextFromID once, and that result is returned whether or not there is anything in it. The selection looks only at which columns exist and never at what they hold.

The first gap is in the steps between the full code and the bare language. LanguageCode splits at the first '-', so "zh-Hans-CN" becomes the language zh and the remainder Hans-CN. The only names tried are therefore "zh-Hans-CN" and "zh". With columns "zh-Hant", "zh-Hans" and "zh", the present lines ask for "zh" and pass over "zh-Hans", which is the closer match. Under the new lines the names tried are "zh-Hans-CN", "zh-Hans" and "zh", so the "zh-Hans" text comes back if there is one.

The second gap runs the other way. With a UI code "de" and the columns "de-DE" and "fr-FR", FullName and Language are both "de", neither equals a column, and the present code falls to the default column. A German text is there and the user does not see it. The same happens to "de-AT" with only "de-DE" present. Under the new lines both cases reach "de-DE" once the direct names have failed.

The third gap is the untranslated cell. Suppose the UI is "de-CH", the list has both "de-CH" and "de", and only "de" has a text for the id. Today "de-CH" matches, its empty cell is returned, and nothing else is consulted. I want the lookup to move on to "de" here. I test with string.IsNullOrEmpty because GetTextFromID probably reports a missing translation as either null or an empty string, and both should mean the same to this code. That assumption about the text list still has to be checked.

This shapes the solution: the choice has to become an ordered list of columns, walked until one yields a text. I put the ordering into GetMatchingLanguageIds and leave the walking in GetTextFromTextList, so the ordering can be reasoned about from column ids alone. Adding more else-if branches to the existing chain would cover the missing parent names, but it could not go on after an empty cell without repeating the call in every branch.

The order itself is conservative. The requested code comes first, then each shorter parent down to the bare language, and only then other variants of the same language. A full-code match that has a text therefore still wins: a "de-CH" text beats a "de" text, and a "de" text beats a "de-DE" text when the UI is "de-CH". The default column remains the last resort and is requested exactly as before.

Among the variants some ranking is needed, because a list may hold several. I count the subtags two codes have in common, regardless of position. For "zh-CN" against the columns "zh-Hant-TW" and "zh-Hans-CN" this gives 1 and 2, so "zh-Hans-CN" goes first. Comparing only a common prefix would give 1 for both and leave the choice to column order. OrderByDescending is stable, so real ties such as "de-DE" and "de-CH" for "de-AT" keep the order of the text list.

Scripts need a limit. Serving "sr-Cyrl-RS" to a user who runs "sr-Latn-RS" would be worse than the default text for many readers, so IsVariantOf refuses a pair that names two different scripts. The script is recognised as a four-letter subtag after the language. The letter test matters because a variant such as "1996" also has four characters, and the search stops at a single-character subtag, which opens an extension. If either code names no script, the pair is accepted.

That last rule has a known cost: "zh-CN" can end up with a "zh-TW" text if nothing better exists, since neither code spells out its script. I considered using CultureInfo.Parent to derive it, but LanguageCode is built from a plain string, a column id may be no valid culture name, and the parent chain for Chinese names differs between framework versions. Working from the code itself is predictable, and the case arises only when every direct name has failed.

The column ids come from the text list and are not necessarily language codes. The LanguageCode constructor throws for an empty string and for a code that starts with '-', so GetMatchingLanguageIds skips those ids before parsing. Without that check a list that includes its default column among the languages would turn a harmless lookup into an ArgumentException. An id such as "English" parses, but its language is not equal to "en", so it is simply never a variant of it.

There is also a small matter of spelling. The present code compares ids ignoring case but then passes the requested code's spelling to GetTextFromID. A column "de-ch" matched by "de-CH" is therefore asked for as "de-CH", which works only if the text list ignores case as well. The ordered list carries the column's own id, so the call names a column that really exists in the form the list uses.

The invariant culture is the remaining failure. Its Name is empty, and GetCurrentUILanguage hands that to the LanguageCode constructor, which throws ArgumentException. I handle this in GetText, where an empty culture name yields a null code, and GetTextFromTextList takes a null code to mean the default column only. I leave GetCurrentUILanguage itself throwing, because any other code that calls it probably relies on getting a usable object back, and a silent null there would only move the failure. Its comment should say that GetText checks first.

LanguageCode needs to keep its public face. Language, CountryOrRegion and FullName return what they return today, including Hans-CN for "zh-Hans-CN". The subtags are split from FullName and not from the raw input, so a trailing '-' as in "de-" yields just "de". Parent cuts at the last '-' of FullName and gives null for a bare language. Each step gives a shorter name and the language part is never empty, so the loop over parents always ends.

Tests should pin down the order first: "zh-Hans-CN" takes "zh-Hans" before "zh", "de" reaches "de-DE", and "de-AT" takes "de" before "de-DE". They should then cover an empty "de-CH" cell falling to "de", and all matching cells empty falling to the default text. "sr-Latn-RS" must not take "sr-Cyrl-RS", while "zh-CN" prefers "zh-Hans-CN" to "zh-Hant-TW". Finally, an empty column id must not throw, an invariant culture must give the default text, and an id the list does not contain must still give an empty string from GetText.

@@ -3,8 +3,9 @@
  * reading objects or opening them for modification by project handle and GUID, committing them,
  * and enumerating a project's objects filtered by type and predicate. Results meant for scripts
  * are wrapped as script objects and passed through script engine lists. It also resolves a
- * localized text from a text list by picking the language column that best matches the current UI
- * culture, and offers case-insensitive string and modifier matching.
+ * localized text from a text list by trying the language columns that match the current UI culture,
+ * best match first, until one of them holds a text, and offers case-insensitive string and modifier
+ * matching.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,10 @@
             return GetObjToRead<T>(proj.Handle, guidObj);
         }
 
+        /// <summary>
+        /// Returns the text with the given id in the language closest to the current UI culture
+        /// that has a translation, or else the text of the default column.
+        /// </summary>
         public static string GetText(int nProj, Guid gdTLO, string stId)
         {
             ITextListObject tl = GetObjToRead<ITextListObject>(nProj, gdTLO);
@@ -233,38 +238,81 @@
             {
                 return string.Empty;
             }
-            LanguageCode code = GetCurrentUILanguage();
+            // The invariant culture has an empty name and so no language; the null code then leaves
+            // only the default column.
+            bool bNoLanguage = string.IsNullOrEmpty(GetCurrentCultureInfo().Name);
+            LanguageCode code = bNoLanguage ? null : GetCurrentUILanguage();
             return GetTextFromTextList(tl, stId, code);
         }
 
         public static string GetTextFromTextList(ITextListObject tl, string stId, LanguageCode languageCode)
         {
-            List<string> langIds = new List<string>(tl.Languages.Cast<string>());
-            string stLangId = null;
-            // Picks the best column: first the full code such as "de-CH", then the bare language
-            // "de", then the column with an empty id, each match ignoring case.
-            if (Fun.Exists(langIds, StrEq(languageCode.FullName)))
-            {
-                stLangId = languageCode.FullName;
-            }
-            else if (Fun.Exists(langIds, StrEq(languageCode.Language)))
-            {
-                stLangId = languageCode.Language;
-            }
-            else
-            {
-                stLangId = "";
-            }
-            return tl.GetTextFromID(stId, stLangId);
+            // A null code means that no language is known, so only the default column is asked.
+            if (languageCode != null)
+            {
+                List<string> langIds = new List<string>(tl.Languages.Cast<string>());
+                foreach (string stLangId in GetMatchingLanguageIds(langIds, languageCode))
+                {
+                    // A column may lack a translation for this id; the next best one is tried then.
+                    string stText = tl.GetTextFromID(stId, stLangId);
+                    if (!string.IsNullOrEmpty(stText))
+                    {
+                        return stText;
+                    }
+                }
+            }
+            return tl.GetTextFromID(stId, "");
+        }
+
+        /// <summary>
+        /// Returns the columns that suit the language code, best match first and spelled as in
+        /// langIds: the full code such as "zh-Hans-CN", then its parents "zh-Hans" and "zh", then
+        /// the other variants of the same language. The default column is not part of the result.
+        /// </summary>
+        private static List<string> GetMatchingLanguageIds(List<string> langIds, LanguageCode languageCode)
+        {
+            List<string> res = new List<string>();
+            for (LanguageCode code = languageCode; code != null; code = code.Parent)
+            {
+                Fun1<string, bool> isSameCode = StrEq(code.FullName);
+                foreach (string stLangId in langIds)
+                {
+                    if (isSameCode(stLangId))
+                    {
+                        res.Add(stLangId);
+                    }
+                }
+            }
+
+            List<string> variants = new List<string>();
+            foreach (string stLangId in langIds)
+            {
+                // LanguageCode throws for an id that is empty or starts with '-'; such a column
+                // names no language and cannot be a variant.
+                if (string.IsNullOrEmpty(stLangId) || stLangId[0] == '-' || res.Contains(stLangId))
+                {
+                    continue;
+                }
+                if (new LanguageCode(stLangId).IsVariantOf(languageCode))
+                {
+                    variants.Add(stLangId);
+                }
+            }
+            // The sort is stable, so equally close variants keep the order of the text list.
+            res.AddRange(variants.OrderByDescending(st => new LanguageCode(st).CountCommonSubtags(languageCode)));
+            return res;
         }
         public class LanguageCode
         {
             private string m_stLanguage;
             private string m_stRegionCountry;
+            // The parts of the full name between the '-' separators, the language first.
+            private string[] m_subtags;
 
             /// <summary>
             /// Splits at the first '-': "en-US" gives en and US, "zh-Hans-CN" gives zh and Hans-CN,
-            /// and "fr" gives fr with an empty region.
+            /// and "fr" gives fr with an empty region. The single parts are kept as well, for
+            /// comparing one code with another.
             /// </summary>
             public LanguageCode(string stCode)
             {
@@ -283,6 +331,8 @@
                 // Rejects a code that starts with '-', such as "-US", because that leaves the
                 // language empty.
                 if (m_stLanguage.Length == 0) { throw new ArgumentException("Invalid language"); }
+                // Splits the full name, not stCode, so that "de-" has the single part "de".
+                m_subtags = FullName.Split('-');
             }
             public string Language
             {
@@ -291,6 +341,30 @@
             public string CountryOrRegion
             {
                 get { return m_stRegionCountry; }
+            }
+            /// <summary>
+            /// The script named by the code, such as Hans in "zh-Hans-CN", or null if it names none.
+            /// </summary>
+            public string Script
+            {
+                get
+                {
+                    for (int i = 1; i < m_subtags.Length; i++)
+                    {
+                        string stSubtag = m_subtags[i];
+                        // A single character opens an extension, and no script follows after that.
+                        if (stSubtag.Length == 1)
+                        {
+                            break;
+                        }
+                        // The letter test keeps out variants such as "1996".
+                        if (stSubtag.Length == 4 && stSubtag.All(ch => char.IsLetter(ch)))
+                        {
+                            return stSubtag;
+                        }
+                    }
+                    return null;
+                }
             }
             public string FullName
             {
@@ -305,6 +379,45 @@
                     return m_stLanguage + "-" + m_stRegionCountry;
                 }
             }
+            /// <summary>
+            /// The next more general code: "zh-Hans-CN" gives "zh-Hans", that gives "zh", and a bare
+            /// language gives null.
+            /// </summary>
+            public LanguageCode Parent
+            {
+                get
+                {
+                    string stName = FullName;
+                    int k = stName.LastIndexOf('-');
+                    return k == -1 ? null : new LanguageCode(stName.Substring(0, k));
+                }
+            }
+
+            /// <summary>
+            /// True when both codes have the same language and do not name two different scripts,
+            /// so "de-AT" is a variant of "de-DE", but "sr-Latn-RS" is none of "sr-Cyrl-RS".
+            /// </summary>
+            public bool IsVariantOf(LanguageCode other)
+            {
+                if (!StrEqIC(m_stLanguage, other.m_stLanguage))
+                {
+                    return false;
+                }
+                string stScript = Script;
+                string stOtherScript = other.Script;
+                // A code without a script says nothing against the other one.
+                return stScript == null || stOtherScript == null || StrEqIC(stScript, stOtherScript);
+            }
+
+            /// <summary>
+            /// Counts the parts of this code that also occur in the other one, at any position, so
+            /// "zh-CN" and "zh-Hans-CN" have two in common.
+            /// </summary>
+            public int CountCommonSubtags(LanguageCode other)
+            {
+                return m_subtags.Count(st => other.m_subtags.Any(stOther => StrEqIC(st, stOther)));
+            }
+
             public override string ToString()
             {
                 return FullName;
@@ -314,7 +427,8 @@
         public static LanguageCode GetCurrentUILanguage()
         {
             // The culture name goes to the constructor above, so a culture whose Name is empty,
-            // like the invariant culture, makes it throw ArgumentException.
+            // like the invariant culture, makes it throw ArgumentException. GetText checks for such
+            // a culture before it calls this.
             return new LanguageCode(GetCurrentCultureInfo().Name);
         }
 
